Each pairing error's documentation says which buttons its dialog should offer and in which order, but only as prose. Code that receives an error cannot ask for that, so every dialog has to repeat the choice by hand and can drift from it. We want the buttons for an error, in their documented order, to be available to code from the error value itself. Errors with no prescribed buttons should give an empty result. The restart error, whose name says no error is shown yet whose text describes a dialog, should offer none. Existing values must keep their names and numbers.

The enum does two jobs today. It gives each pairing failure a stable number, and it tells whoever builds the user interface what to show for it. The first job is done in code. The second is done only in the summaries: `BluetoothIsOff` says "Give Access" and then "Close", `BluetoothIsUnauthorized` says "Close", "Open Settings", "Try again", and so on through `SupportedBySuggestedApp`. The compiler sees none of that, so a dialog that wants to follow it has to copy it.

The enum is what the rest of the program passes around. The pairing error reporter raises an `OnError` event carrying a `PairingFlowErrorEnum`, and its `PerformErrorCheckAsync` returns one. A receiver therefore holds just the value and nothing about its buttons. Somewhere there is probably a mapping from value to buttons written by hand, and nothing ties such a mapping to these comments. I should check for one later, but it does not need to move for this work to be useful.

What I want is for the value to answer the question itself. I introduce `PairingFlowErrorAction`, which names the distinct buttons the summaries describe, a `PairingFlowErrorDialogAttribute` that lists them on a member, and an extension method `GetDialogActions` that reads the list. The order of the attribute arguments is the order of the buttons, because the summaries number them and the numbering is not uniform: `BluetoothIsUnauthorized` starts with close while `FailedTimeout` starts with retry.

That ordering is why I do not make the actions a flags enum. Flags would be compact, but a combined value cannot say whether close comes first or last, and that would silently lose part of what is written down now. A params array in the attribute keeps the sequence, and the method returns it as an `IReadOnlyList`, so callers can index and count it without being invited to alter it.

The other obvious shape is one switch over the enum inside the extension method. It avoids reflection, but it puts the buttons far from the member they belong to, and it would leave the numbered comments as a second source. With the attribute directly above the member, whoever appends a value sees the pattern on its neighbours. I also add a fifth rule to the header, next to the ones about appending and not renumbering, saying that a value whose dialog has buttons must list them.

Having both the numbered prose and the attribute would recreate the drift I want to remove, so I take the prose lists out where the attribute says the same thing. Some remarks carry more than a button name. For `GeolocationIsDisabled` the note that settings are offered even when the reason is `IOs14LocationAccuracyIsReduced` stays as a sentence. For `FailedUnsupportedHIs` the explanations of the security button and of going back to the FTU scanning screen move to the summaries of `ShowSecurityInfo` and `TryOtherHIs`. For `FailedOnlySupportedByOtherApp` I leave the summary alone and only attach the attribute, since its text describes which app is meant and an action cannot express that.

One entry contradicts itself. `RestartEntryFlowDontShowError` tells the flow to stop and go to the first step, its name says not to show an error, and its summary then describes a dialog with retry and close. Once the buttons can be queried, I have to pick one. I follow the name, because that is what calling code reads, and because navigating away at once does not sit well with waiting for a button. The summary now says that no dialog is displayed, and the member gets no attribute.

`FailedNoPairedHIs` is different. A dialog may well be wanted there, but no buttons are spelled out, and I do not want to invent a set. I leave it without an attribute and say in its summary that the choice belongs to the dialog. This means an empty list says only that no buttons are prescribed, not that nothing should be displayed, and the documentation of `GetDialogActions` states that so nobody uses it as a test for whether to show something.

Two wordings need a decision. "Try again" on `BluetoothIsUnauthorized` and "Retry" elsewhere describe the same act, so both become `Retry`; the visible caption stays a matter for the dialog. "Cancel" and "Close" I keep apart, because the summary of `ScanningException` speaks of exiting scanning with a cancel button, which is more than dismissing a message. `FailedTrustedBondAuthBlocked` mentions a single button that leads to settings, so it gets a list with just `OpenSettings`.

Take `BluetoothIsUnauthorized`, which is 3. Under the present lines a receiver has the number 3 and the name, and the three buttons exist only in the comment. Under the new lines `GetDialogActions` looks up the field with that name, finds the attribute and returns `Close`, `OpenSettings`, `Retry` in that order. For `RestartEntryFlowDontShowError`, which is 1, the comment today suggests two buttons; the new lookup finds the field but no attribute and returns an empty list.

A value outside the defined set can occur through a cast, for instance 99. Its `ToString` gives "99", no field has that name, and the null-conditional calls carry through to the same empty array. I prefer that to an exception, since a missing button list should not make a pairing failure worse. There are no duplicate numbers among the members I touch, so looking up by name finds the intended one.

Compatibility is simple as long as I respect the header. Every member keeps its name and its explicit number, and an attribute alters neither, so the event and the check method hand out exactly what they hand out now. The new action enum has explicit numbers too, and its summary points to the same append-only rule. The reflection lookup runs when a dialog is about to be opened, which is rare enough that its cost does not matter.

Two things remain to be checked outside this code. If the mobile builds use aggressive trimming, the attribute and the enum fields have to survive it; they probably do, but a release build should confirm it. It is also worth making sure that no other type in the namespace already uses one of the new names, though I consider that unlikely.

A test should pin down the complete table: for each member, the exact sequence returned by `GetDialogActions`, compared with order. It should include `BluetoothIsUnauthorized` because it begins with close, `FailedTrustedBondAuthBlocked` because it has one entry, `RestartEntryFlowDontShowError` and `FailedNoPairedHIs` because they must be empty, and an undefined number such as 99. A second small test that asserts the numeric values of the members would guard the rule the header insists on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Gandalf.PairingFlow.ErrorDetection
 {
     /// <summary>
@@ -7,6 +9,7 @@
     /// 2. ONLY APPEND NEW ENUM VALUES TO THE END OF THE LIST!!!
     /// 3. DO **NOT** CHANGE THE VALUE OF PREVIOUSLY DEFINED ENUMS BY RE-ORGANIZED THE ITEMS!!!
     /// 4. WHEN THE VALUE OF AN ENUM **CHANGE** IT MAKES IT **NOT BACKWARDS COMPATIBLE**!!!
+    /// 5. WHEN THE DIALOG OF A NEW ENUM VALUE HAS BUTTONS, LIST THEM IN ORDER WITH THE PairingFlowErrorDialog ATTRIBUTE!!!
     /// Why are the above rules so important? 
     /// If the value of an ENUM changes the logic will no longer work as expected because the ENUM will be off - it becomes "broken" - it produces static we want to avoid!
     /// As an example: for the original installation FailedNoPairedHIs would be "11" this test could be "if (MyEnum == GNErrorEnum.FailedNoPairedHIs)"   
@@ -23,51 +26,40 @@
 
         /// <summary>
         /// The flow must be restarted. Stop whatever you are doing and navigate to the first step.
-        /// Display error dialog with 2 buttons:
-        /// 1. Retry
-        /// 2. Close 
+        /// No error dialog is displayed, so there are no buttons.
         /// </summary>
         RestartEntryFlowDontShowError = 1,
 
         /// <summary>
         /// Bluetooth is off.
-        /// Display error dialog with 2 buttons:
-        /// 1. Give Access
-        /// 2. Close 
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.GiveAccess, PairingFlowErrorAction.Close)]
         BluetoothIsOff = 2,
 
         /// <summary>
         /// Bluetooth is unauthorized. Access was denied.
-        /// Display error dialog with 3 buttons:
-        /// 1. Close
-        /// 2. Open Settings
-        /// 3. Try again
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Close, PairingFlowErrorAction.OpenSettings, PairingFlowErrorAction.Retry)]
         BluetoothIsUnauthorized = 3,
 
         /// <summary>
         /// The application does not have the proper location permission.
-        /// Display error dialog with 2 buttons:
-        /// 1. Give Access
-        /// 2. Close
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.GiveAccess, PairingFlowErrorAction.Close)]
         LocationPermissionIsMissing = 4,
 
         /// <summary>
         /// Location services are disabled on the device.
-        /// Display error dialog with 2 buttons:
-        /// 1. Open Settings (even if the Reason is IOs14LocationAccuracyIsReduced!)
-        /// 2. Close
+        /// Open Settings is offered even if the Reason is IOs14LocationAccuracyIsReduced!
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.OpenSettings, PairingFlowErrorAction.Close)]
         GeolocationIsDisabled = 5,
 
         /// <summary>
         /// No hearing aids were found during scanning. Cannot proceed. Display error and exit scanning.
         /// Error dialog: "Sorry, we couldn't find any hearing devices. Make sure your hearing devices are on and ready to pair, then try again."
-        /// 1. Retry
-        /// 2. Cancel
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Retry, PairingFlowErrorAction.Cancel)]
         HearingAidsNotFoundDuringScanning = 6,
 
         /// <summary>
@@ -78,85 +70,127 @@
         ///    a. OmniBud
         ///    b. SpeechOne 
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Close, PairingFlowErrorAction.OpenOtherApp)]
         FailedOnlySupportedByOtherApp = 7,
 
         /// <summary>
         /// If bonding failed left but succeeded right (or vise versa) or if bonding timed out!
         /// Note: If this error is enabled the Reason String have details - especially needed on iOS.
-        /// Display error dialog with 2 buttons:
-        /// 1. Close
-        /// 2. Retry
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Close, PairingFlowErrorAction.Retry)]
         BondingFailed = 8,
         
         /// <summary>
         /// An error occurred while scanning for hearing instruments.
         /// Display error and exit scanning with a Cancel button. The reason-code is provided in some cases.
         /// Typically the fix is simply to go to the BLE-state-machine and call abort()
-        /// 1. Retry
-        /// 2. Cancel
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Retry, PairingFlowErrorAction.Cancel)]
         ScanningException = 9,
 
         /// <summary>
         /// HIs might be CyveZo, but they are too old to work with the app.
-        /// Display error dialog with 3 buttons:
-        /// 1. Close
-        /// 2. Security. Button that takes you so you can see the fine print. 
-        /// 3. Try with other HI. This takes you back to FTU scanning screen.
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Close, PairingFlowErrorAction.ShowSecurityInfo, PairingFlowErrorAction.TryOtherHIs)]
         FailedUnsupportedHIs = 10,
 
         /// <summary>
         /// At least one of the HIs are not paired at the OS level.
         /// Display dialog when should pair.
+        /// The choice of buttons is left to the dialog, so none are listed here.
         /// </summary>
         FailedNoPairedHIs = 11,
 
         /// <summary>
         /// During SetTrustedDevice HIs reported Trusted Bond Authentication not Accepted.
         /// Display dialog when should pair.
-        /// 1. Open settings button that bring the user to settings so can delete.
-        /// 2. Start pairing process.
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.OpenSettings, PairingFlowErrorAction.StartPairing)]
         FailedTrustedBondAuthNotAccepted = 12,
 
         /// <summary>
         /// The SetTrustedDevice state-machine that displayed TrustedBond has been blocked at the IOs level.
         /// Display dialog with button takes to settings for removal of the blocked HI.
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.OpenSettings)]
         FailedTrustedBondAuthBlocked = 13,
 
         /// <summary>
         /// HIs are disconnected.
-        /// Display error dialog with 2 buttons:
-        /// 1. Retry
-        /// 2. Close
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Retry, PairingFlowErrorAction.Close)]
         FailedHIsDisconnected = 14,
 
         /// <summary>
         /// The HIs reported a Trusted Bond when it was not possible to create one or the TB that existed failed.
-        /// Display error dialog with 2 buttons:
-        /// 1. Retry
-        /// 2. Close
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Retry, PairingFlowErrorAction.Close)]
         FailedUnexpectedError = 15,
 
         /// <summary>
         /// It was not possible to create a TrustedBond because it timed out.
-        /// Display error dialog with 2 buttons:
-        /// 1. Retry
-        /// 2. Close
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Retry, PairingFlowErrorAction.Close)]
         FailedTimeout = 16,
 
         /// <summary>
         /// This Pairing Flow is only supported by another host app that is already installed.
-        ///
-        /// 1. Retry
-        /// 2. Close
         /// </summary>
+        [PairingFlowErrorDialog(PairingFlowErrorAction.Retry, PairingFlowErrorAction.Close)]
         SupportedBySuggestedApp = 17
     }
+
+    /// <summary>
+    /// The buttons an error dialog can offer.
+    /// The rules of PairingFlowErrorEnum apply here too: only append new values at the end!
+    /// </summary>
+    public enum PairingFlowErrorAction
+    {
+        /// <summary>Close the dialog.</summary>
+        Close = 0,
+        /// <summary>Cancel and exit scanning.</summary>
+        Cancel = 1,
+        /// <summary>Try the failed step again.</summary>
+        Retry = 2,
+        /// <summary>Give the app the access it is missing.</summary>
+        GiveAccess = 3,
+        /// <summary>Bring the user to the settings.</summary>
+        OpenSettings = 4,
+        /// <summary>Go to the other app that should be used on this device.</summary>
+        OpenOtherApp = 5,
+        /// <summary>Security. Takes the user to the fine print.</summary>
+        ShowSecurityInfo = 6,
+        /// <summary>Try with other HIs. Takes the user back to the FTU scanning screen.</summary>
+        TryOtherHIs = 7,
+        /// <summary>Start the pairing process.</summary>
+        StartPairing = 8
+    }
+
+    /// <summary>
+    /// Lists the buttons of the dialog for a PairingFlowErrorEnum value, in the order they are displayed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PairingFlowErrorDialogAttribute : Attribute
+    {
+        public PairingFlowErrorDialogAttribute(params PairingFlowErrorAction[] actions)
+        {
+            Actions = actions;
+        }
+
+        public IReadOnlyList<PairingFlowErrorAction> Actions { get; }
+    }
+
+    public static class PairingFlowErrorEnumExtensions
+    {
+        /// <summary>
+        /// Returns the buttons prescribed for the error, in display order.
+        /// Empty means that no buttons are prescribed, not that nothing should be displayed.
+        /// </summary>
+        public static IReadOnlyList<PairingFlowErrorAction> GetDialogActions(this PairingFlowErrorEnum error)
+        {
+            var field = typeof(PairingFlowErrorEnum).GetField(error.ToString());
+            var dialog = field?.GetCustomAttribute<PairingFlowErrorDialogAttribute>();
+            return dialog?.Actions ?? Array.Empty<PairingFlowErrorAction>();
+        }
+    }
 }
